A weapon's attack method is only available as an enum value. Code that needs to know how many times the weapon strikes, or how many targets its chain reaches, has to translate each value itself. The enum's numbers are no help, because they do not match the counts.

Weapon parameters should report the hit count, the chain target count and whether the attack chains. Ordinary single attacks, unknown or unrecognised methods, and weapons whose method was never set should count as one hit on one target. Existing enum values and the attack method returned today must not change.

The class holds the attack method as a plain AttackType. SetAttackType stores it and GetAttackType hands it back, and nothing else is derived from it. The enum itself carries more meaning than that: Triple is commented as three strikes in a row, FiveTimes as five, FiveChain as a chain over five people. That meaning lives only in member names and comments, so a caller holding a WeaponParameter can learn which method it is but not how many hits or targets that implies.

The obvious shortcut, casting the enum to an int, is a trap. Triple is 2, FiveTimes is 3 and Double is 7, so the numbers are identifiers and not counts. FiveChain happens to be 5, which makes the shortcut look right for exactly one of the repeat and chain types, while SevenChain is 6. Renumbering to make the cast work is out of the question, since other parts of the program cast a server-supplied atkType number straight into this enum. The values have to stay as they are.

So the translation has to be written out somewhere, and the class that declares the enum is the natural owner. If battle or display code each wrote its own switch, a new member would have to be remembered in several places. I want two numbers, not one, because the methods vary along two axes: the repeat types strike one target several times, and the chain types pass through several targets. Folding both into one figure would lose which kind it is, and that difference matters to anyone drawing or calculating the attack.

I store the two counts next to attackType and fill them inside SetAttackType. Working them out in each getter would also be correct, but this class is a holder of values with one setter and one getter per property, and keeping the counts as fields fits that shape. The usual risk with derived fields is that they drift from their source. Here the assignment to attackType and the two count assignments sit together in the same setter, so calling it again with another method replaces all three.

Construction needs separate care. An object whose SetAttackType has not been called would have integer fields of zero, and a hit count of zero would quietly turn a multiplication into no damage or a loop into no strikes. The constructor therefore sets both counts to one. This agrees with what the translation gives for the enum's default of zero, which matches no named member and falls to the default branch. The empty constructor stays callable as before, which matters because the stage-building code creates a WeaponParameter directly and then sets its values one at a time.

The mapping is a pair of private switches, ToHitCount and ToChainCount. Each lists only the members whose count differs from one and leaves the rest to default. That means a repeat type has a chain count of one, and a chain type has a hit count of one. It also steers clear of the aliases: Simultaneous and Single share a value, as do Chain and ThreeChain, and naming both of a pair as cases would not compile. I use ThreeChain in the chain switch because its name states the count, and Chain resolves to the same branch.

The comments on Chain and ThreeChain currently say only that this is the normal chain attack, with no number, unlike the neighbouring members. Since the new result for them is three, I add that figure to both comments so the enum and the switch can be compared by eye. The enum summary also gains a warning that the numeric value is not a count, and a pointer to the two switches for whoever adds the next member. Without that pointer a new repeat type would silently report one hit.

Unknown and numbers outside the enum deserve a decision. A cast from a server number performs no range check, so a value with no named member can reach the setter. Throwing there would make a weapon that can be built today fail, and returning zero has the problem described above. One hit on one target is the mildest reading, and GetAttackType still returns the raw value for any caller that wants to treat Unknown specially.

Take a weapon set to FiveTimes. Under the present lines GetAttackType returns FiveTimes, whose integer value is 3, and there is no correct count to ask for. Under the new lines GetAttackType returns the same member, GetHitCount returns 5, GetChainCount returns 1 and IsChainAttack is false. With ThreeChain, whose integer value is 4, GetHitCount returns 1, GetChainCount returns 3 and IsChainAttack is true.

IsChainAttack is just a comparison of the chain count with one. It is small, but it spares callers from spelling out that rule, and it cannot disagree with the count because it reads the same field. Every chain member listed in the switch maps to two or more, so the comparison covers them all, including the two-person chain at the lower edge.

One point of meaning still has to be checked against the battle logic before anyone relies on it there: whether a chain of three people includes the first target struck. I take the number from the member's name and comment, which probably means total people, and the summary describes it simply as the number of people in the chain. The damage calculation receives the AttackType itself today, and it can go on doing so, since that accessor is untouched. Moving such callers to the new counts is a separate step.

A test should pin both counts for every named member, checking the Chain and ThreeChain pair and the Simultaneous and Single pair give equal results. It should also cover a freshly constructed object, Unknown, and an out-of-range cast, each expecting one and one with no chain. A last case should set FiveChain and then Double on the same object and expect a hit count of 2 and a chain count back at 1, which proves nothing is left over from the earlier method.

@@ -8,6 +8,8 @@
 	private	WeaponType weaponType;		// 武器属性
 	private int attack;					// 攻撃力
 	private	AttackType attackType;		// 攻撃方法
+	private int hitCount;				// 連続攻撃のヒット回数
+	private int chainCount;				// 連鎖攻撃の連鎖人数
 	private	RangeType rangeType;		// 射程
 	private float attackRange;			// 攻撃範囲
 	private	int luck;					// 武器幸運
@@ -17,14 +19,16 @@
 	/// <summary>
 	/// Several names share a value: Simultaneous equals Single and Chain equals ThreeChain, so
 	/// switches cannot list both names of a pair as separate cases.
+	/// The numeric values are identifiers, not hit or target counts. When adding a member, also
+	/// extend ToHitCount or ToChainCount, otherwise it counts as one hit on one target.
 	/// </summary>
 	public	enum	AttackType{
 		Simultaneous		=	1,		//	単体攻撃
 		Single				=	1,		//	単体攻撃
 		Triple				=	2,		//	3回連続攻撃
 		FiveTimes			=	3,		//	5回連続攻撃
-		Chain				=	4,		//	通常連鎖攻撃
-		ThreeChain			=	4,		//	通常連鎖攻撃
+		Chain				=	4,		//	通常連鎖攻撃(3人連鎖攻撃)
+		ThreeChain			=	4,		//	通常連鎖攻撃(3人連鎖攻撃)
 		FiveChain			=	5,		//	5人連鎖攻撃
 		SevenChain			=	6,		//	7人連鎖攻撃
 		Double				= 7,		// 2回連続攻撃
@@ -51,6 +55,8 @@
 	/// WeaponParameterのコンストラクタです
 	/// </summary>
 	public WeaponParameter(){
+		hitCount = 1;
+		chainCount = 1;
 	}
 
 	/// <summary>
@@ -86,6 +92,8 @@
 	/// </summary>
 	public void SetAttackType(AttackType type){
 		attackType = type;
+		hitCount = ToHitCount(type);
+		chainCount = ToChainCount(type);
 	}
 
 	/// <summary>
@@ -152,6 +160,27 @@
 	}
 
 	/// <summary>
+	/// 連続攻撃のヒット回数を取得する(連続攻撃以外は1)
+	/// </summary>
+	public int GetHitCount(){
+		return hitCount;
+	}
+
+	/// <summary>
+	/// 連鎖攻撃の連鎖人数を取得する(連鎖攻撃以外は1)
+	/// </summary>
+	public int GetChainCount(){
+		return chainCount;
+	}
+
+	/// <summary>
+	/// 連鎖攻撃かどうかを取得する
+	/// </summary>
+	public bool IsChainAttack(){
+		return chainCount > 1;
+	}
+
+	/// <summary>
 	/// 攻撃範囲を取得する
 	/// </summary>
 	public float GetAttackRange(){
@@ -177,6 +206,44 @@
 	/// </summary>
 	public WeaponData GetData(){
 		return weaponData;
+	}
+
+	/// <summary>
+	/// 攻撃方法をヒット回数に変換する
+	/// </summary>
+	/// <param name="type">攻撃方法</param>
+	/// <returns>ヒット回数(連続攻撃以外は1)</returns>
+	static private int ToHitCount(AttackType type){
+		switch(type){
+		case AttackType.Double:			return 2;
+		case AttackType.Triple:			return 3;
+		case AttackType.Quadruple:		return 4;
+		case AttackType.FiveTimes:		return 5;
+		case AttackType.SixTimes:		return 6;
+		case AttackType.SevenTimes:		return 7;
+		case AttackType.EightTimes:		return 8;
+		case AttackType.NineTimes:		return 9;
+		default:						return 1;
+		}
+	}
+
+	/// <summary>
+	/// 攻撃方法を連鎖人数に変換する
+	/// </summary>
+	/// <param name="type">攻撃方法</param>
+	/// <returns>連鎖人数(連鎖攻撃以外は1)</returns>
+	static private int ToChainCount(AttackType type){
+		switch(type){
+		case AttackType.TwoChain:		return 2;
+		case AttackType.ThreeChain:		return 3;
+		case AttackType.FourChain:		return 4;
+		case AttackType.FiveChain:		return 5;
+		case AttackType.SixChain:		return 6;
+		case AttackType.SevenChain:		return 7;
+		case AttackType.EightChain:		return 8;
+		case AttackType.NineChain:		return 9;
+		default:						return 1;
+		}
 	}
 
     /// <summary>
